The Print1 template editor drops things without leaving any sign. A slot whose item text is not recognised adds nothing to the preview, and an item in slot 50 is never previewed. Plus overwrites whatever slot 50 holds, and text belonging to an item without stored text is discarded. Someone looking into an incomplete preview has nothing to go on. Each of these cases should leave a short diagnostic naming the slot or control and the item. Redrawing must not repeat the same preview finding over and over. Preview output and slot behaviour must stay as they are.

The preview is built by walking numbered slots and comparing each slot's displayed text with a long chain of known items. The chain ends at the formula result item and has no final branch, so a text that matches nothing falls through. The walk then moves on, and the viewer shows a gap that looks just like a slot meant to add nothing. That is the first silent loss, and the hardest to diagnose from the finished text alone.

The second loss comes from the range of the walk, which covers slots 1 to 49. The Plus action treats slot 50 as a real slot, since its shift starts at 50. If no None item ends the walk earlier, an item in slot 50 is simply not previewed. I do not want to widen the walk here, because that would change the preview text, and this work is only about making the situation visible.

Plus has a loss of its own. Its loop runs from 50 down to the slot after the button's number, so the first thing it does is replace the text of slot 50. Whatever was there is gone. The text branch has the same kind of gap: the chain that writes typed text into the stored strings stops at String20, and text for any other item is kept nowhere.

I use the platform's Trace class, written with its full namespace as this code already does for the Windows Forms types. It needs no new dependency and leaves the choice of listener to the application. A message box would be wrong, because the handler runs on ordinary changes and would interrupt the user. Writing into the viewer would alter the very output being checked. The messages do depend on the TRACE symbol being defined in the build; that is usual for such projects but still has to be checked.

The main design question is volume. The whole preview is rebuilt whenever the handler runs, so one bad slot would produce the same line again on every redraw. I therefore gather the findings during the walk, turn them into one report after the viewer is filled, and compare it with the previous report. Only a change is written. When the findings disappear, a single line says the earlier report no longer applies, and the same problem is reported afresh if it comes back.

Take slot 7 showing the text Foo. Today the walk adds nothing for it and leaves no trace. With the new branch the viewer text is identical, and the trace gets `Print1: Preview: not recognised: slot 7 "Foo".` once. A second redraw with the same slots writes nothing. For Plus12 with slot 50 showing Date, today the loop overwrites Date silently; afterwards the slots end up the same, but a line first states that Plus12 overwrites "Date" in slot 50.

Some cases should stay quiet. An empty slot is skipped in the report, because slots are probably empty while a template is still being filled in, and naming each of them would bury the useful lines. The cost is that a forgotten empty slot in the middle goes unmentioned. Slot 50 is of interest only when it holds something other than None. A button numbered 50 shifts nothing, so it must not claim a loss. Clearing a text box loses nothing either, so only non-empty text is reported.

The diagnostics must not create failures of their own. The lookup of slot 50 checks that the control was found before reading it, so a redraw does not start to fail on a panel where that slot is absent. The report is made after the viewer has been assigned, so the preview is already in place by then. For discarded text I name the text box and the item but leave the content out: users type it freely and it has no business in a diagnostic log. Item texts are quoted, since without them the message would not explain anything.

The handler keeps its signature, and callers that pass the form itself as sender still work: they skip the text branch and go on to the rebuild, so they now also get the preview report. The handler for Plus and Minus keeps its signature too, and its shifting loop is untouched.

A test should attach a trace listener and pin down four things. An unknown item gives one line over two redraws, and fixing it gives the closing line. A walk without None reports slot 50 only when that slot holds a real item. Plus12 reports the overwritten item, while Plus50 stays silent. In each case the viewer text should equal what the same slots produce today, because unchanged output is as much part of the request as the messages are.

@@ -111,6 +111,11 @@
                 else if (ddlText.Equals(UserMessage.A09047)) { m_P_TemplateSimple.String18 = ((System.Windows.Forms.TextBox)sender).Text; }
                 else if (ddlText.Equals(UserMessage.A09048)) { m_P_TemplateSimple.String19 = ((System.Windows.Forms.TextBox)sender).Text; }
                 else if (ddlText.Equals(UserMessage.A09049)) { m_P_TemplateSimple.String20 = ((System.Windows.Forms.TextBox)sender).Text; }
+                else if (((System.Windows.Forms.TextBox)sender).Text.Length > 0) {
+                    // Names the control and the item only; the typed text stays out of the trace.
+                    System.Diagnostics.Trace.WriteLine("Text of " + ((System.Windows.Forms.TextBox)sender).Name
+                        + " is not stored, item \"" + ddlText + "\" has no stored text.", "Print1");
+                }
             } // End of if (sender is System.Windows.Forms.TextBox)
 
 
@@ -165,6 +170,11 @@
             }
 
             #region [Bind Template]
+            // Findings of this walk for the trace: slots whose item is not recognised, and whether
+            // a None item ended the walk.
+            StringBuilder unknownSlots = new StringBuilder();
+            bool noneFound = false;
+
             // Walks slots 1 to 49 in order and appends each slot's sample output, so the preview
             // reads top to bottom like a printout. Each slot is looked up by name and indexed with
             // [0], so every number in this range must exist as a combo box in the panel.
@@ -368,17 +378,61 @@
                 else if (field.Equals(UserMessage.A09055)) { // Formula Result
                     templateDisplay.Append("[...Information...]");
                 }
+                else if (field.Length > 0) {
+                    // Adds nothing to the preview, but is remembered for the trace. Empty slots
+                    // are not worth a report.
+                    if (unknownSlots.Length > 0) unknownSlots.Append(", ");
+                    unknownSlots.Append("slot ").Append(i).Append(" \"").Append(field).Append("\"");
+                }
                 // Ends the walk after the None slot; slots after it are never read even if they
                 // hold other items.
-                if (breakFor) break;
+                if (breakFor) {
+                    noneFound = true;
+                    break;
+                }
 
             } // End of for
             #endregion
 
             // Replaces the whole viewer content, so nothing from an earlier preview survives.
             this.txt_P1_PrintViewer.Text = templateDisplay.ToString();
+            this.TracePrint1Walk(unknownSlots.ToString(), noneFound);
 
         } // End of Print1ViewerChanged
+
+        /// <summary>
+        /// Findings of the last preview walk, kept so that a redraw does not trace them again.
+        /// </summary>
+        private string m_sPrint1WalkReport = string.Empty;
+
+        /// <summary>
+        /// Traces the items a preview walk left out, but only when they differ from the last walk.
+        /// </summary>
+        private void TracePrint1Walk(string unknownSlots, bool noneFound) {
+            string report = string.Empty;
+            if (unknownSlots.Length > 0) {
+                report = " not recognised: " + unknownSlots + ".";
+            }
+            // Without a None item the walk stops after slot 49, so slot 50 is missing.
+            string lastItem = this.GetPrint1LastItem();
+            if (!noneFound && lastItem.Length > 0) {
+                report += " not read: slot 50 \"" + lastItem + "\".";
+            }
+
+            if (report.Equals(m_sPrint1WalkReport)) return;
+            m_sPrint1WalkReport = report;
+            if (report.Length == 0) report = " earlier report no longer applies.";
+            System.Diagnostics.Trace.WriteLine("Preview:" + report, "Print1");
+        }
+
+        /// <summary>
+        /// Item text of slot 50, or an empty string when the slot is missing or holds None.
+        /// </summary>
+        private string GetPrint1LastItem() {
+            Control[] found = this.pan_P1_EditTemplate.Controls.Find("ddl_P1_Field" + 50, false);
+            if (found.Length == 0 || found[0].Text.Equals(UserMessage.A09020)) return string.Empty;
+            return found[0].Text;
+        }
 
         /// <summary>
         /// Add or remove template line
@@ -399,6 +453,11 @@
                 if (controlName.IndexOf("Plus") != -1) {
                     // <Add>
                     int index = System.Convert.ToInt32(controlName.Substring(controlName.IndexOf("Plus") + 4));
+                    // The shift overwrites slot 50 first, so its item is traced while still there.
+                    string lastItem = this.GetPrint1LastItem();
+                    if (index < 50 && lastItem.Length > 0) {
+                        System.Diagnostics.Trace.WriteLine("Plus" + index + " overwrites \"" + lastItem + "\" in slot 50.", "Print1");
+                    }
                     // ↓ Moves controls
                     for (int i = 50; i > index; i--) {
                         ((System.Windows.Forms.ComboBox)this.pan_P1_EditTemplate.Controls.Find("ddl_P1_Field" + i, false)[0]).Text
